The Shear component does not reliably move the grip to the target. The grip only arrives there when it sits on the base plane's Z axis. Any other grip ends up somewhere else, and the geometry can change height although both points are equally high. Please make the grip land exactly on the target for every grip off the base plane, with results for grips on the Z axis unchanged. A grip lying in the base plane should give an error, and a target lying in it a warning that geometry is flattened. The input hints should say what the two points mean.

The component takes a grip and a target, turns them into the vectors d0 and d1 from the base plane's origin, and derives one vector that replaces the plane's Z axis in Transform.Shear. The X and Y axes are passed through unchanged. So the whole result hangs on that single vector, and the question is whether it is the right one for the two points given.

Today it comes from a rotation. goToGlobal is the rotation that carries d0's direction onto d1's, the Z axis is turned by it, unitized, and scaled by the ratio of the two lengths. That answers a different question from the one a user asks with a grip and a target. The rotation and the ratio together would carry d0 onto d1 if they were applied to d0 itself, but they are applied to the Z axis, and the shear then only uses that image for the height part of each point.

The two agree when d0 is parallel to the Z axis, which is the situation in the existing comment: grip (0,0,1), target (1,0,1), image (1,0,1). The default grip is also (0,0,1), so with the default base plane the flaw stays hidden until someone moves the grip sideways.

Take WorldXY with a grip at (1,0,1) and a target at (2,0,1). The angle between the two directions has cosine 3/√10, about 0.949, and the length ratio is √2.5, about 1.581. The Z axis becomes (0.5,0,1.5). The sheared grip is its one unit of X plus its one unit of height along that image, so it lands on (1.5,0,1.5). It misses the target in both coordinates, and everything else grows in height by half although neither point asked for that.

The correct image follows directly from what the shear does. A point with in-plane part a and height h goes to a plus h times the Z image. For the grip to reach d1, the image has to be the Z axis plus (d1 - d0) divided by h, where h is the dot product of d0 with the Z axis. In the same example that gives (0,0,1) plus (1,0,0), so (1,0,1), and the grip goes to (2,0,1). The heights of all other points stay as they are, which is what one expects when grip and target are equally high.

I also want to be sure that grips on the Z axis keep their results. There d0 is h times the Z axis, so the new expression reduces to d1 divided by h. The rotation path gives the same: the turned axis is d1's direction, times the length ratio. For a grip below the plane both the turned axis and h change sign, so they still agree; a grip at (0,0,-1) with a target at (1,0,-1) yields (-1,0,1) either way. Apart from rounding, definitions that use such grips see no change. Definitions with off-axis grips do change, and that is the purpose.

I considered keeping the rotation and adding a correction for the in-plane offset of the grip, but that correction would have to cancel the rotation completely, so nothing would be gained. Projecting the target down to the grip's height to force a pure shear is another possibility. It would break the present behaviour where a grip at (0,0,1) and a target at (0,0,2) stretch by two, so I leave height differences in as a stretch along the image.

Dividing by the height brings out a case the present code accepts silently. A grip in the base plane but away from the origin has length, so the zero check passes it. With a grip at (1,0,0) and a target at (1,0,1), the current lines produce the image (-1,0,1), and the grip stays at (1,0,0) because it has no height for the image to act on. No choice of image can move it. An error and an early return is the honest answer, in the same manner as the existing check for a grip on the origin. I keep that check and its message text and only bring its comment in line with the new reasoning.

The in-plane test needs a tolerance, since a tilted plane leaves rounding noise in the dot product. I compare the height with Rhino's zero tolerance multiplied by the length of the vector, which makes it a test of direction rather than of absolute size. A very small grip straight above the origin still works, as it does today, while a distant grip that is flat in the plane is caught.

The target in the base plane is different. With a grip at (0,0,1) and a target at (1,0,0) the image is (1,0,0), which is well defined but lies in the plane, so the matrix has no inverse and presses everything flat. The present lines give the same image without a word. Someone may want that flattening, so I keep the output and add a warning. A target on the origin falls under the same test, because zero height is not greater than zero tolerance. A target on the far side of the plane mirrors the height; that is valid and invertible, and I leave it without a message.

The warning belongs after the transform is output and before the check for missing geometry, so that it also appears for someone who only uses the matrix. The calculation and the in-plane test go into two small private methods, as the test is needed for both points and the formula deserves its derivation beside it. The overview comment describes the rotation and has to be rewritten, and the hints for Grip and Target should state their roles.

Tests should pin the landing itself: apply the output transform to the grip and compare with the target, on WorldXY and on a tilted plane with a shifted origin, for grips above and below. Further cases are an on-axis grip compared with d1 divided by h, an in-plane grip giving the error and no transform, and an in-plane target giving both the warning and the transform.

@@ -1,10 +1,11 @@
 /*
- * Builds a Grasshopper component that shears geometry in a base plane so that the direction from
- * the plane origin to a grip point swings toward the direction to a target point. SolveInstance
- * turns both points into vectors from the origin. It rotates the plane's Z axis by the rotation
- * carrying the first vector onto the second, sets its length to their length ratio, and passes it
- * as the Z image to Transform.Shear. The matrix goes to the transform output and is applied to a
- * copy of the optional geometry.
+ * Builds a Grasshopper component that shears geometry over a base plane so that a grip point lands
+ * on a target point. SolveInstance turns both points into vectors from the plane origin. It divides
+ * the move from grip to target by the grip's height over the plane, adds the result to the plane's
+ * Z axis, and passes the sum as the Z image to Transform.Shear. A grip in the base plane cannot be
+ * moved this way and gives an error. A target in the base plane flattens the geometry and gives a
+ * warning. The matrix goes to the transform output and is applied to a copy of the optional
+ * geometry.
  */
 using System;
 
@@ -25,8 +26,8 @@
             pManager.AddPlaneParameter("Base", "P", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
             // Grip and Target share the same default, so with neither connected the two are equal
             // and the solve takes the identity branch below.
-            pManager.AddPointParameter("Grip", "G", "Reference point", GH_ParamAccess.item, new Point3d(0, 0, 1));
-            pManager.AddPointParameter("Target", "T", "Target point", GH_ParamAccess.item, new Point3d(0, 0, 1));
+            pManager.AddPointParameter("Grip", "G", "Reference point, which must lie off the base plane", GH_ParamAccess.item, new Point3d(0, 0, 1));
+            pManager.AddPointParameter("Target", "T", "Target point, where the grip lands after shearing", GH_ParamAccess.item, new Point3d(0, 0, 1));
 
             pManager[0].Optional = true;
         }
@@ -68,32 +69,26 @@
 
             Vector3d d0 = p0 - basePlane.Origin;
             Vector3d d1 = p1 - basePlane.Origin;
-            // A grip on the base origin gives no direction to rotate from and a zero divisor for
-            // effect. Equal points have already returned, so this error fires only when the target
-            // differs.
+            // The base origin is the fixed point of the shear, so a grip there has no height to
+            // divide by and can never reach the target. Equal points have already returned, so this
+            // error fires only when the target differs.
             if (d0.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shear vector is zero-length. Transform is infinite.");
                 return;
             }
 
-            double amount = d0.Length;
-            double delta = d1.Length;
-            // On WorldXY, a grip at (0,0,1) and a target at (1,0,1) give amount 1, delta √2 and
-            // effect ≈ 1.414.
-            double effect = delta / amount;
+            // The shear keeps every point of the base plane where it is, so a grip in that plane
+            // stays put whatever the target is.
+            if (LiesInPlane(basePlane, d0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grip lies in the base plane. No shear can move it to the target.");
+                return;
+            }
 
-            // This rotation about the base origin turns d0's direction into d1's, which in the
-            // example is a 45° tilt toward X.
-            Transform goToGlobal = Transform.Rotation(d0, d1, basePlane.Origin);
-
-            Vector3d shearVector = basePlane.ZAxis;
-            // Vector transforms ignore translation, so only the rotation acts. Unitizing and then
-            // scaling gives a vector of length effect, which turns the example's Z axis into
-            // (1,0,1).
-            shearVector.Transform(goToGlobal);
-            shearVector.Unitize();
-            shearVector *= effect;
+            // On WorldXY, a grip at (1,0,1) and a target at (2,0,1) turn the Z axis into (1,0,1).
+            // The grip's unit of X plus its unit of height along that vector is the target.
+            Vector3d shearVector = ShearedZAxis(basePlane, d0, d1);
 
             // The X and Y axes are kept and the computed vector takes the Z axis's place.
             var shear = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, shearVector);
@@ -102,12 +97,42 @@
             // is connected.
             DA.SetData(1, sTform);
 
+            // A target in the base plane gives a Z image in that plane as well. The matrix is still
+            // well defined, but it has no inverse and removes all height.
+            if (LiesInPlane(basePlane, d1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target lies in the base plane. The transform flattens geometry onto it.");
+            }
+
             if (geom == null) return;
 
             var g = geom.DuplicateGeometry();
             g = g.Transform(shear);
 
             DA.SetData(0, g);
+        }
+
+        /// <summary>
+        /// Finds the image of the plane's Z axis for which the shear carries grip onto target. Both
+        /// are vectors from the plane origin, and grip must not lie in the plane.
+        /// </summary>
+        private static Vector3d ShearedZAxis(Plane plane, Vector3d grip, Vector3d target)
+        {
+            // A point at this height is displaced by height times the change of the Z axis, so the
+            // change has to be the wanted move divided by the height. The height is signed, which
+            // makes grips below the plane work too.
+            double height = grip * plane.ZAxis;
+            Vector3d move = target - grip;
+            return plane.ZAxis + move / height;
+        }
+
+        /// <summary>
+        /// Tells whether a vector from the plane origin ends in the plane. The tolerance scales with
+        /// the vector's length, so the answer depends on its direction and not on the model size.
+        /// </summary>
+        private static bool LiesInPlane(Plane plane, Vector3d offset)
+        {
+            return Math.Abs(offset * plane.ZAxis) <= Rhino.RhinoMath.ZeroTolerance * offset.Length;
         }
 
         public override GH_Exposure Exposure
